The statistics screen for random question sets only shows how many answers were right and how many were wrong. Questions left unanswered are not shown anywhere. A user who skipped several questions sees a hit percentage and a failure percentage that do not add up, and nothing explains the gap. For question sets, the screen should also show how many questions were left blank and what share of all questions that is. Exams should keep their current pass/fail statistics unchanged. Clearing the stored records must reset these new figures too.

The question-set branch of the list overload of CargarPruebas already treats answers and questions as different things. NumOkPreguntas and NumKOPreguntas add up x.NumOk and x.NumKo. NumTotalPreguntas adds up x.PreguntasExamen.Count. The row text uses the question count as its denominator, and the comment there says so. Nothing stops a set from having fewer answers than questions. When that happens, the difference is computed nowhere and shown nowhere.

UpdateResults turns these counters into two texts for question sets. ResultadoPorcentajeText is NumOk over NumTotal, and FallosPorcentajeText is NumKO over NumTotal, both with integer division. Take two sets of 20 questions, one with 15 right and 3 wrong and one with 10 right and 8 wrong. That gives NumOk 25, NumKO 11 and NumTotal 40. The screen shows 62% and 27%. The missing 4 questions (2 per set), about 10%, appear nowhere. Truncation already costs a point or so, so a user cannot easily tell whether the gap is rounding or real skipped questions.

I want the blank count as its own per-type counter, built exactly like the existing ones. It should be accumulated in the same ForEach, copied into a bound property in UpdateResults, and turned into a percentage next to the failure one. The view model already follows this pattern: private per-type ints, bound public properties through ChangeObservableProperty, and the copy in UpdateResults. Following it keeps everything in the same flow that ShowPreguntas, DoDelete and ResetData already drive.

I could also compute the blank count in UpdateResults as NumTotal minus NumOk minus NumKO, with no new private counter. I prefer to accumulate it per record. Then I can clamp each record at zero. If a stored record ever counts more answers than its PreguntasExamen holds, a single subtraction over the totals would let that record eat into other sets' blanks, or even go negative. Per record, such a record simply contributes nothing. It also keeps UpdateResults a plain copy of counters, which is how it works today.

The new private counter is NumEnBlancoPreguntas. It sits with the other question counters and is reset in the same place they are: inside the examenes.Count > 0 block, before the loop. So it has the same quirk as its siblings. With an empty list, the counters are not reset by that overload and keep earlier values. I am not changing that behaviour here, because ResetData already zeroes the counters of the type on screen after a delete, and that is the path that produces an empty list in practice. Inside the loop, the blank count for one record is x.PreguntasExamen.Count - x.NumOk - x.NumKo, passed through Math.Max with zero. Math is in System, which the file already imports.

There are two bound properties, NumEnBlanco and EnBlancoPorcentajeText. I give them plain names because a page has to bind to them. Their backing fields sit with the other backing fields, and the properties sit right after FallosPorcentajeText, since they belong together in the UI.

In UpdateResults, NumEnBlanco is set after NumTotal. It takes NumEnBlancoPreguntas for question sets and 0 for exams. Exams count pass and fail per exam, and NumTotalExamenes is a number of exams, not questions. A blank-question figure next to it would mix units, so exams get zero. The percentage is computed inside the existing branch for PreguntasAleatorias, right after the failure percentage, with the same integer division and the same "{0}%" format. For the example above, NumEnBlanco becomes 4 and EnBlancoPorcentajeText becomes "10%" (400 / 40). The other two texts stay at "62%" and "27%". With 12 wrong and 3 blank out of 40, the failure text is "30%" and the blank text is "7%", because 300 / 40 truncates from 7.5.

When exams are on screen, EnBlancoPorcentajeText is not touched, exactly like FallosPorcentajeText. After switching from question sets to exams, it keeps the last question-set value. The page probably hides both texts through IsPregunta, which is presumably why the failure text is already handled this way. I keep the same rule so the two texts behave identically. The comment saying that "both" percentage texts keep their contents when the total is zero becomes false with a third text. I reword it to cover all of them, and I extend the example comment above the question-set branch to mention blanks.

ResetData clears the bound values for whichever type is on screen. It sets NumKO, NumOk and NumTotal to 0 and empties ResultadoPorcentajeText and FallosPorcentajeText. It then zeroes the private counters of that type. I add NumEnBlanco = 0 and an empty EnBlancoPorcentajeText next to the existing clears, and NumEnBlancoPreguntas = 0 in the question-set branch. Without that last line, deleting all question sets would leave a stale blank counter. After the reload, NumTotalPreguntas would be 0, so UpdateResults would not overwrite the text. But NumEnBlanco would be copied back from the stale counter and show a number of blanks with no questions. The exam branch needs no new counter reset, because exams have none.

The header comment at the top of the file describes the counters and UpdateResults. I add a sentence saying that question sets also track unanswered questions as a count and a percentage. A reader then knows the third figure exists and that it applies to one type only.

Callers do not change. The navigation service creates the page with a callback that calls ShowExamenes, and the locator builds the view model with no caching. Neither touches the counters. ShowExamenes and ShowPreguntas keep their signatures. All existing properties keep their names and values. The exam numbers are computed exactly as before. For question sets, ResultadoPorcentajeText and FallosPorcentajeText give the same strings as before. The only visible difference is two new properties that a page can bind to.

One edge is a record with zero questions. The row percentage in CargarPruebas already divides by NumOk + NumKo, so such records are assumed not to exist, or they already fail. My blank term would be zero or clamped to zero, and it adds no new division. In UpdateResults, the new division is guarded by the same NumTotal > 0 check as the others, so it cannot divide by zero.

A test should load two question sets with known counts, such as 20 questions with 15/3 and 20 questions with 10/8. It should check that NumEnBlanco is 4 and EnBlancoPorcentajeText is "10%", and that ResultadoPorcentajeText and FallosPorcentajeText are still "62%" and "27%". A second case should have a record whose NumOk + NumKo exceeds its question count and check that it adds 0 blanks rather than a negative number. A third should switch to exams and check that NumEnBlanco reads 0. A fourth should run the delete path for question sets and check that NumEnBlanco is 0 and the blank text is empty once the reload finishes.

@@ -4,7 +4,9 @@
  * indicator. That method fetches the Examen records of the chosen type from the Sqlite service,
  * keeps them in Examenes or Preguntas, and turns them into PruebaResultado rows while accumulating
  * counters. UpdateResults then copies the counters for that type into the bound totals and
- * percentages. IsExamen records which type is on screen, and both DoDelete and ResetData rely on
+ * percentages. For question sets the counters also track questions left unanswered, shown as a
+ * count and a percentage next to the hits and failures. IsExamen records which type is on screen,
+ * and both DoDelete and ResetData rely on
  * it to choose what to delete and reload. Selecting a row opens its record from the kept list.
  */
 using System;
@@ -34,6 +36,8 @@
         private int _numKO;
         private String _resultadoPorcentajeText = "";
         private String _fallosPorcentajeText = "";
+        private int _numEnBlanco;
+        private String _enBlancoPorcentajeText = "";
         private bool _IsExamen = true;
         private bool _IsPregunta;
 
@@ -63,6 +67,8 @@
         private int NumTotalPreguntas;
         private int NumOkPreguntas;
         private int NumKOPreguntas;
+        // Only question sets count unanswered questions.
+        private int NumEnBlancoPreguntas;
 
         public EstadisticaExamenViewModel(NavigationService navigation, ISqliteService sqliteService, AnalyticsService analytics) :
             base(navigation, analytics)
@@ -116,6 +122,26 @@
         {
             get { return _fallosPorcentajeText; }
             set { ChangeObservableProperty(ref _fallosPorcentajeText, value); }
+        }
+
+        /// <summary>
+        /// Questions left unanswered across all random question sets. Exams do not track it, so it
+        /// is zero while exams are on screen.
+        /// </summary>
+        public int NumEnBlanco
+        {
+            get { return _numEnBlanco; }
+            set { ChangeObservableProperty(ref _numEnBlanco, value); }
+        }
+
+        /// <summary>
+        /// Share of unanswered questions over all questions. Like FallosPorcentajeText, it is only
+        /// filled for question sets.
+        /// </summary>
+        public String EnBlancoPorcentajeText
+        {
+            get { return _enBlancoPorcentajeText; }
+            set { ChangeObservableProperty(ref _enBlancoPorcentajeText, value); }
         }
 
         public bool IsExamen
@@ -321,6 +347,7 @@
                 NumOkPreguntas = 0;
                 NumKOPreguntas = 0;
                 NumTotalPreguntas = 0;
+                NumEnBlancoPreguntas = 0;
 
                 examenes.ForEach(x =>
                 {
@@ -356,6 +383,10 @@
                         NumKOPreguntas += x.NumKo;
                         NumTotalPreguntas += x.PreguntasExamen.Count;
 
+                        // Questions neither right nor wrong were left blank. Each record is
+                        // clamped at zero in case it counts more answers than questions.
+                        NumEnBlancoPreguntas += Math.Max(0, x.PreguntasExamen.Count - x.NumOk - x.NumKo);
+
                         // The denominator here is the number of questions in the set, not NumOk +
                         // NumKo.
                         pruebaResultado.AciertosText = String.Format("{0}/{1}", x.NumOk, x.PreguntasExamen.Count);
@@ -378,10 +409,11 @@
             NumOk = tipoExamen == TipoExamen.SimulacionExamen ? NumOkExamenes : NumOkPreguntas;
             NumKO = tipoExamen == TipoExamen.SimulacionExamen ? NumKOExamenes : NumKOPreguntas;
             NumTotal = tipoExamen == TipoExamen.SimulacionExamen ? NumTotalExamenes : NumTotalPreguntas;
+            NumEnBlanco = tipoExamen == TipoExamen.SimulacionExamen ? 0 : NumEnBlancoPreguntas;
 
             
 
-            // When the total is zero, both percentage texts keep their previous contents; only
+            // When the total is zero, all percentage texts keep their previous contents; only
             // ResetData clears them.
             if (NumTotal > 0)
             {
@@ -391,12 +423,15 @@
                 int porcentaje = (NumOk * 100 / NumTotal);
                 ResultadoPorcentajeText = String.Format("{0}%", porcentaje);
 
-                // Only question sets get a failure percentage. For example, 12 wrong out of 40
-                // gives 30%.
+                // Only question sets get failure and blank percentages. For example, 12 wrong and
+                // 3 blank out of 40 give 30% and 7%.
                 if(tipoExamen == TipoExamen.PreguntasAleatorias)
                 {
                     int fallosPorcentaje = (NumKO * 100 / NumTotal);
                     FallosPorcentajeText = String.Format("{0}%", fallosPorcentaje);
+
+                    int enBlancoPorcentaje = (NumEnBlanco * 100 / NumTotal);
+                    EnBlancoPorcentajeText = String.Format("{0}%", enBlancoPorcentaje);
                 }
             }
         }
@@ -424,8 +459,10 @@
             NumKO = 0;
             NumOk = 0;
             NumTotal = 0;
+            NumEnBlanco = 0;
             ResultadoPorcentajeText = "";
             FallosPorcentajeText = "";
+            EnBlancoPorcentajeText = "";
 
             if (IsExamen)
             {
@@ -442,6 +479,7 @@
                 NumTotalPreguntas = 0;
                 NumOkPreguntas = 0;
                 NumKOPreguntas = 0;
+                NumEnBlancoPreguntas = 0;
 
                 Preguntas = null;
                 ListaPreguntas = null;
